The window that lists the deductions or expenses of a capital-gains entry never shows what the amounts add up to, so the user has to sum the rows by hand to check them against the entry. Show the total in the window title, after the existing wording, in both modes. It should stay right as amounts are changed or rows are removed.

The title is built in two places today. PostInitialisation gives the form the entry's Cg_Name plus the Deductions suffix, and the ShowSectionsColumn setter rebuilds it with either suffix according to the value it receives. Neither looks at the rows in mOthr, and the only thing subscribed to CellValueChanged is the handler the caller passes in. So the form holds every amount and hears of every cell change, yet tells the user nothing about the sum.

I want one private method that composes the whole title, called from both places and whenever the rows change. It can take the mode from ShowSectionsColumn, because the setter assigns the Sections column's visibility before it reaches the title. A label under the grid would also work, but it means reworking a fixed layout for a single number, while the title already identifies the entry and the mode. I sum over mOthr and not over grid cells, because the constructor and the setter run before the form is shown, when the grid may not have created its bound rows yet.

Two grid events cover the user's actions. CellValueChanged covers edits, and I attach my handler after the caller's, so if that handler adjusts an amount the total is computed from the adjusted figure. RowsRemoved covers deletions and a new row that is abandoned with Escape; for a bound grid the item has already left the list by then. Listening to the list's own ListChanged is the other candidate, but a BindingList only reports property changes for items that announce them, and the caller's list would keep a reference to the form until I detached. If a caller altered the list from outside while the form is open, an added row or a directly changed amount would not refresh the title until the next grid change; I accept that, since the dialog is probably modal.

Take an entry named Flat with amounts 40000 and 12500, opened with ShowSectionsColumn set to false, as both calling forms do for expenses. The present lines give "Flat - Expenses". The new lines give "Flat - Expenses - Total 52,500" under a culture that groups thousands with commas. If the second amount becomes 10000, the title now stays as it was, whereas afterwards it reads "Flat - Expenses - Total 50,000". An empty list shows a total of 0, which is a fair answer. Convert.ToDecimal also turns a null amount into zero, should the property allow one.

The constructor comment says only mMain must be set before PostInitialisation; that now holds for mOthr too, so the comment has to say so. The visible consequence for callers is the longer title, so any code comparing the form's Text would need checking, though that is unlikely. A test should pin the title in both modes, after an amount is changed, after a row is deleted and for an empty list, and confirm that the caller's handler still receives each cell change.

@@ -37,13 +37,13 @@
             dgvcDed_Sectn.Visible = value;
             dgvcDed_Desc.ReadOnly = value;
 
-            this.Text = mMain.Cg_Name + (value ? FrmAnxCGainsDedExp.cDeductions : FrmAnxCGainsDedExp.cExpenses);
-         }
-      }
-
-      /// <summary>
-      /// mMain must be set before PostInitialisation, which reads its Cg_Name for the default
-      /// Deductions title.
+            ShowTitle();
+         }
+      }
+
+      /// <summary>
+      /// mMain and mOthr must be set before PostInitialisation, which reads the Cg_Name and the
+      /// amounts for the default Deductions title.
       /// </summary>
       public FrmAnxCGainsDedExp(Anx_Cg_Mn pMain, BindingList<Anx_Cg_Othr> pOthr, System.EventHandler pControlsChanged) {
          mMain = pMain;
@@ -53,10 +53,34 @@
          PostInitialisation();
 
          dgvCgOthrItems.CellValueChanged += new DataGridViewCellEventHandler(pControlsChanged);
+
+         // Attached after the caller's handler, so the total includes anything that handler adjusts.
+         dgvCgOthrItems.CellValueChanged += new DataGridViewCellEventHandler(ItemsChangedDgv);
+         dgvCgOthrItems.RowsRemoved += new DataGridViewRowsRemovedEventHandler(ItemsChangedDgv);
+      }
+
+      /// <summary>
+      /// Titles the form with the entry's name, the suffix of the current mode and the total of
+      /// the amounts. Sums the list, as the grid may have no rows until the form is shown.
+      /// </summary>
+      private void ShowTitle() {
+         decimal lTotal = 0;
+
+         foreach (Anx_Cg_Othr lOthr in mOthr) {
+            lTotal += System.Convert.ToDecimal(lOthr.Cg_Amt);
+         }
+
+         this.Text = mMain.Cg_Name
+            + (ShowSectionsColumn ? FrmAnxCGainsDedExp.cDeductions : FrmAnxCGainsDedExp.cExpenses)
+            + " - Total " + lTotal.ToString("N0");
+      }
+
+      private void ItemsChangedDgv(object sender, System.EventArgs e) {
+         ShowTitle();
       }
 
       private void PostInitialisation() {
-         this.Text = mMain.Cg_Name + FrmAnxCGainsDedExp.cDeductions;
+         ShowTitle();
 
          // Without this the grid would add a column for each public property; instead the three
          // designer columns bind by DataPropertyName.
